The icon of the Expressions tab only comes out right when the embedded image happens to be exactly 16 by 16 at the screen's resolution. A larger image loses everything outside its top-left corner, a smaller one sits in the corner, and an image saved at another resolution changes size. If the resource is missing, reading the icon throws. Larger images should be shrunk whole and in proportion, smaller ones should keep their pixel size and sit centred, and a missing image should give a simple built-in equals sign, so the tab always has a usable icon.

The Bitmap property builds the tab icon in two steps. LoadBitmap opens the embedded resource ExpressionPropertyTab.bmp, makes a Bitmap from it and closes the stream. The getter then creates an empty 16 by 16 bitmap and calls DrawImage with the loaded image at 0, 0. No target size is given, so the result depends entirely on the source image being the right size already. The comment in the getter admits as much: a larger source is cropped and a smaller one leaves the rest transparent.

There is a second dependency that the comment does not mention. The DrawImage overload that takes only a position draws at the image's physical size, which means it takes the resolution stored in the file into account. A 16 by 16 image saved at 192 dpi and drawn on a 96 dpi surface covers only 8 by 8 pixels. Somebody replacing the artwork could choose exactly the right pixel size and still get a tiny icon in the corner, with nothing in the code to explain it.

The missing resource is the harsher case. LoadBitmap deliberately returns null when the stream is null, but the getter passes that straight to DrawImage, which throws an ArgumentNullException. An icon is decoration, and whoever displays the tab probably reads this property while setting itself up, so one forgotten build setting on an image file could cost the user the whole tab. Returning null from the property would only move the question to the caller, and returning an empty bitmap would leave an invisible tab button. A small mark drawn in code is better: an equals sign suits expressions, and two filled bars need neither a font nor another resource.

For the fitting I work from pixel width and height and pass an explicit target size to DrawImage, which takes the stored resolution out of the picture. If the longer side exceeds 16, both sides are scaled by 16 over that longer side, so the proportions hold apart from integer rounding. I don't enlarge small images, because blowing up an 8 by 8 bitmap only makes it blurry; keeping its size and centring it looks intentional. Simply stretching everything to 16 by 16 would be shorter, but it would distort any image that is not square.

Some concrete values help. A 32 by 32 image at the surface's resolution shows only its top-left quarter today; with the new code it becomes 16 by 16 at 0, 0 and is shown whole. A 32 by 24 image is also cropped today; it becomes 16 by 12 at 0, 2, leaving two transparent rows above and two below. An 8 by 8 image moves from 0, 0 to 4, 4. A 16 by 16 image at the surface's resolution keeps its size and position, so ordinary artwork should look as it does now.

Interpolation matters only when the image is shrunk. I set high quality bicubic and the matching pixel offset mode inside that branch alone, so an image that already fits is copied pixel for pixel without being softened. A very elongated source is the odd case: 400 by 10 would give a height of 0 by integer division, and nothing would be drawn. Holding each side to at least 1 keeps a thin line visible. With an odd remainder, such as a 15 by 15 image, the offset rounds down to 0, which is fine for an icon.

Object lifetimes deserve care while I am here. The present code closes the stream before the image is drawn, although GDI+ wants the stream kept open for as long as the bitmap made from it is in use. The loaded bitmap is also never disposed, so each read of the property leaves one for the finalizer. Drawing inside nested using blocks settles both: the stream outlives the source image, and both are released once the drawing is done. That is why LoadBitmap gives way to a method that draws onto the supplied Graphics; it is private and static, so no other class can depend on it.

The property still hands out a new bitmap on every read, and I keep it that way. A shared instance would be cheaper, but a caller that disposes or alters its icon would then spoil it for everyone else. The comments change along with the behaviour, since both the opening description and the one in the getter would otherwise describe the old cropping.

A test should pin down that the result is always 16 by 16, that a wide source leaves equal transparent bands above and below, that a small source starts at the centred offset, and that a differing stored resolution makes no difference. For shrunk images it should sample well inside the drawn area, because bicubic filtering may soften the border pixels. The fallback is easy to check exactly: two navy bars, each 10 wide and 2 high, starting at 3, 5 and 3, 9, with everything else transparent. Reaching these cases probably means calling the private helpers by reflection or swapping the embedded image, because the public property only reads the one resource.

@@ -2,19 +2,24 @@
  * Adds an Expressions tab for instrumentation model elements. CanExtend limits the tab to Element
  * instances. GetPropertiesCore keeps only the properties marked CalculableAttribute.Yes and wraps
  * each one in an ExpressionPropertyDescriptor. The tab icon is read from the embedded resource
- * ExpressionPropertyTab.bmp and redrawn onto a 16 by 16 bitmap.
+ * ExpressionPropertyTab.bmp and fitted, centred, onto a 16 by 16 bitmap. An equals sign is drawn
+ * instead when the resource is absent.
  */
 using System;
 using System.ComponentModel;
 using GarteTo.Instrumentation.Model;
 using GarteTo.Framework.Model.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace GarteTo.Examples.Charts.Common
 {
     class ExpressionPropertyTab : UndoPropertyTab
     {
+        // Width and height of the tab icon in pixels.
+        private const int IconSize = 16;
+
         public ExpressionPropertyTab()
             : base()
         {
@@ -28,32 +33,55 @@
             }
         }
 
-        static private Bitmap LoadBitmap()
+        static private void DrawIcon( Graphics g )
         {
-            // The resource is found relative to ExpressionPropertyTab's namespace, and the method
-            // returns null when the resource is absent.
-            System.IO.Stream s = typeof( ExpressionPropertyTab ).Assembly.GetManifestResourceStream( typeof( ExpressionPropertyTab ), "ExpressionPropertyTab.bmp" );
-            Bitmap tab = null;
-            if ( s != null )
+            // The resource is found relative to ExpressionPropertyTab's namespace. Its stream has
+            // to stay open for as long as the bitmap made from it is in use.
+            using ( System.IO.Stream s = typeof( ExpressionPropertyTab ).Assembly.GetManifestResourceStream( typeof( ExpressionPropertyTab ), "ExpressionPropertyTab.bmp" ) )
             {
-                tab = new Bitmap( s );
-                s.Close();
+                if ( s != null )
+                {
+                    using ( Bitmap source = new Bitmap( s ) )
+                    {
+                        DrawFitted( g, source );
+                    }
+                }
+                else
+                {
+                    // No image to show, so an equals sign stands for the expressions.
+                    g.FillRectangle( Brushes.Navy, 3, 5, 10, 2 );
+                    g.FillRectangle( Brushes.Navy, 3, 9, 10, 2 );
+                }
             }
-            return tab;
+        }
+
+        static private void DrawFitted( Graphics g, Bitmap source )
+        {
+            // Works in pixels, so the resolution stored in the image has no effect.
+            int width = source.Width;
+            int height = source.Height;
+            int longest = Math.Max( width, height );
+            if ( longest > IconSize )
+            {
+                width = Math.Max( 1, width * IconSize / longest );
+                height = Math.Max( 1, height * IconSize / longest );
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            g.DrawImage( source, ( IconSize - width ) / 2, ( IconSize - height ) / 2, width, height );
         }
 
         public override Bitmap Bitmap
         {
             get
             {
-                Bitmap bitmap = LoadBitmap();
-                // Loads a fresh copy on each read and draws it at the origin of a new 16 by 16
-                // image, so a larger source is cropped and a smaller one leaves the rest
-                // transparent.
-                Bitmap result = new Bitmap( 16, 16 );
-                Graphics g = Graphics.FromImage( result );
-                g.DrawImage( bitmap, 0, 0 );
-                g.Dispose();
+                // Draws a new image on each read. A larger source is shrunk to fit, a smaller one
+                // keeps its size, and whatever it does not cover stays transparent.
+                Bitmap result = new Bitmap( IconSize, IconSize );
+                using ( Graphics g = Graphics.FromImage( result ) )
+                {
+                    DrawIcon( g );
+                }
                 return result;
             }
         }
